When an operator confirms that a queued item counts as collected, the item leaves the queue even if the register has no row for its year, number and line. Nobody is told, and the status write still runs on an emptied row.

In that case, write nothing to the register. Tell the operator which request is missing and ask whether to remove the item anyway, with "no" as the starting answer. If they decline, the item stays queued, its lock is released, and no refresh or Esc is queued. Items that have a register row behave as before.

The gap sits between two steps that never talk to each other. `DataInitialize` looks up the register row and, when there is none, takes the else branch: it resets the identity and zeroes `Rok`, `NrZap`, `LpZap` and `Status_R`. Nothing records that this happened. From then on an emptied buffer looks just like a loaded row to the rest of the task.

The loop in `Run` carries straight on. It calls `RowInitialize` and then `Update` once for each active mode, on a buffer with no identity. What `Update` does in that state belongs to the runtime, and I would have to check it: probably it either matches nothing or tries to create a row with zero keys. Neither is what the operator asked for, so the safe course is not to call it at all.

`TaskFinalize` then looks only at `v_odp` and the caller's `v_czy_zablokowany`. With a yes and no lock it runs `usun_z_kolejki` and `usun_z_rob`, releases the lock, and queues the refresh and Esc. So the queue entry goes away while the register never records the collection, and the operator sees the same thing as in a clean run.

Take a queued item with year 2024, number 15 and line 3, and no such register row. Under the present lines the operator answers yes, the buffer becomes 0/0/0, the updates run against it, both removal tasks run, and refresh and Esc are queued. Under the new lines the else branch sets `brak_w_rejestrze`, the updates are skipped, and the operator reads "Brak poz. 2024/15/3 w rejestrze. Usunac z kolejki mimo to ?".

From there the two answers differ. On yes, `usun_mimo_braku` is true, so both removal tasks run, the lock is released, and refresh and Esc follow, as they do now. On no, neither removal task runs and no key is queued, but `Blokada_KASOWANIE_S_PROC` still runs.

For the same 2024/15/3 with a register row present, `brak_w_rejestrze` stays false. The loop takes the branch that holds the old sequence: `RowInitialize`, then the three mode checks with their `Update` calls. In `TaskFinalize`, `usun` is true because nothing is missing, so the removal, the lock release and the two keys come in the order they have today.

I considered simply refusing the removal when the row is missing. That would leave the operator with a queue entry that could never be cleared through this task, and a stale entry is one of the likelier reasons for the row to be absent. A question covers both situations: a leftover entry can go, and a suspicious one can stay until someone looks at it.

Another tempting shortcut is to set `v_odp` to false when the operator declines. That would switch off the whole block in `TaskFinalize`, including the lock release. The header comment says `Blokada_WRITE_SPlusD_PROC` runs after a yes when the item is not locked, so by then a lock has been written, and it would be left behind for an item still in the queue. That is why the second answer has its own field and only the removal and the queued keys depend on it.

Returning false from `DataInitialize` would also end the loop early, but it would not say why, and `TaskFinalize` would still remove the entry. A plain flag set in the branch that already knows the answer is smaller and leaves the load gate alone. I clear both flags just before the loop, so a second `Run` on the same object cannot inherit an earlier outcome.

The question is asked inside the loop, right after the load, because that is the first moment the absence is known. The cost is that the lock stays held while the operator thinks. I accept that: the release follows either answer, and holding the lock probably keeps others off the item while the decision is open.

For the prompt I reuse `bradeRio_decyzja`, which the task already uses for its first question, but in a separate field, `ProgiTN_brak`. Overwriting `ProgiTN_decyzja` would lose the first instance before `Terminate` reached it. The new child therefore needs its own null-checked line in `Terminate`, `CloseForm` and `ProcessKeys`. The comment about when children are created has to mention `Run` too, since this one is made there.

The starting value passed to the prompt is false. Removing an entry with no register record is the less reversible choice, so a careless Enter should probably keep the item. The year, number and line come from the caller's `tableROBKOLEJKA`, not from the register buffer, which is all zeros at that point. The `0` format keeps them as whole numbers. The text is short, but how much the dialog can display still has to be checked.

Declining leaves the keyboard queue untouched. Esc is queued to leave after a removal, and a refresh makes sense when an entry has gone; neither applies when the item stays. For the caller, which only starts the task with `Run` and later forwards `Terminate`, `CloseForm` and `ProcessKeys`, no signature changes. What it can notice is the extra question, the item that may remain, and the missing refresh and Esc in that one case.

Tests should pin down four paths. With a matching row there is no second question, and the updates, removals, release and keys are unchanged. With no row and a yes, there is no `Update`, but both removals and both keys happen. With no row and a no, there is no `Update`, no removal and no key, yet the lock release runs exactly once. A first answer of no, or a locked item, should never reach the new question, because the loop condition stops before the load.

@@ -4,7 +4,9 @@
  * if the item is not locked, Blokada_WRITE_SPlusD_PROC; both read and write the caller's
  * v_BLOKADA, material symbol and lock flag. Only when the answer was yes and there is no lock does
  * Run load the register row that matches the caller's year, number and line, set its status fields
- * and write it back. TaskFinalize then runs the removal tasks and Blokada_KASOWANIE_S_PROC and
+ * and write it back. When no register row matches, nothing is written and the operator is asked
+ * whether to remove the item from the queue anyway. TaskFinalize then runs the removal tasks,
+ * unless the operator chose to keep the item, and Blokada_KASOWANIE_S_PROC, and after a removal
  * queues a refresh and Esc. Terminate, CloseForm and ProcessKeys forward to whichever child
  * programs were created.
  */
@@ -41,12 +43,23 @@
         public Browse_RobKolejka parent;
         DataEngine DataSource1tableRejestr_zapotrzebowan;
         /// <summary>
-        /// Each child program stays null until its path in TaskInitialize or TaskFinalize is taken,
-        /// which is why Terminate, CloseForm and ProcessKeys check for null.
+        /// True when the register has no row for the caller's year, number and line. Cleared by Run
+        /// before its loop and set by DataInitialize.
+        /// </summary>
+        bool brak_w_rejestrze;
+        /// <summary>
+        /// The operator's answer to the missing-row question; it has a meaning only while
+        /// brak_w_rejestrze is true.
+        /// </summary>
+        bool usun_mimo_braku;
+        /// <summary>
+        /// Each child program stays null until its path in TaskInitialize, Run or TaskFinalize is
+        /// taken, which is why Terminate, CloseForm and ProcessKeys check for null.
         /// </summary>
         public usun_z_kolejki Taskusun_z_kolejki;
         public usun_z_rob Taskusun_z_rob;
         public bradeRio_decyzja.bradeRio_decyzja ProgiTN_decyzja;
+        public bradeRio_decyzja.bradeRio_decyzja ProgiTN_brak;
         public Czy_jest_blokada_SPlusDPlusRPROC.Czy_jest_blokada_SPlusDPlusRPROC ProgCzy_jest_blokada_SPlusDPlusRPROC;
         public Blokada_WRITE_SPlusD_PROC.Blokada_WRITE_SPlusD_PROC ProgBlokada_WRITE_SPlusD_PROC;
         public Blokada_KASOWANIE_S_PROC.Blokada_KASOWANIE_S_PROC ProgBlokada_KASOWANIE_S_PROC;
@@ -148,24 +161,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells the operator which request has no register row and asks whether the item should
+        /// leave the queue anyway. The prompt starts from no.
+        /// </summary>
+        void PytanieBrakRejestru() {
+            // The numbers come from the caller's working row, because the register buffer has been
+            // cleared by now.
+            string pozycja = string.Format("{0:0}/{1:0}/{2:0}",
+                (decimal)parent.tableROBKOLEJKA.Rok.Rok,
+                (decimal)parent.tableROBKOLEJKA.NrZap,
+                (decimal)parent.tableROBKOLEJKA.LpZap);
+            ProgiTN_brak = bradeRio_decyzja.bradeRio_decyzja.Provide(this);
+            ProgiTN_brak.Run("Brak poz. " + pozycja + " w rejestrze. Usunac z kolejki mimo to ?", false);
+            usun_mimo_braku = ProgiTN_brak.Odpowiedz;
+        }
         void TaskFinalize() {
             if (v_odp && !parent.v_czy_zablokowany) {
-                // The queue entry is removed first, then the working-row entry. Both happen
-                // when the answer was yes and the item was not already locked.
-                Taskusun_z_kolejki = usun_z_kolejki.Provide(this);
-                Taskusun_z_kolejki.Run();
-                Taskusun_z_rob = usun_z_rob.Provide(this);
-                Taskusun_z_rob.Run();
+                // The item stays queued only when its register row is missing and the operator
+                // declined the removal.
+                bool usun = !brak_w_rejestrze || usun_mimo_braku;
+                if (usun) {
+                    // The queue entry is removed first, then the working-row entry.
+                    Taskusun_z_kolejki = usun_z_kolejki.Provide(this);
+                    Taskusun_z_kolejki.Run();
+                    Taskusun_z_rob = usun_z_rob.Provide(this);
+                    Taskusun_z_rob.Run();
+                }
                 if (!parent.v_czy_zablokowany) {
-                    // Runs after both removal tasks and replaces the caller's v_BLOKADA with its
-                    // P_Symbol_co_kas output.
+                    // Runs after any removal, and also when the item stays queued, so the lock is
+                    // never left behind. Replaces the caller's v_BLOKADA with its P_Symbol_co_kas
+                    // output.
                     ProgBlokada_KASOWANIE_S_PROC = Blokada_KASOWANIE_S_PROC.Blokada_KASOWANIE_S_PROC.Provide(this);
                     ProgBlokada_KASOWANIE_S_PROC.Run(parent.v_BLOKADA);
                     parent.v_BLOKADA = ProgBlokada_KASOWANIE_S_PROC.P_Symbol_co_kas;
                 }
-                // The refresh event is queued ahead of Esc.
-                Keyboard.KeyPut(EventDefs.EventViewRefresh);
-                Keyboard.KeyPut(EventDefs.KeyEsc);
+                if (usun) {
+                    // The refresh event is queued ahead of Esc.
+                    Keyboard.KeyPut(EventDefs.EventViewRefresh);
+                    Keyboard.KeyPut(EventDefs.KeyEsc);
+                }
             }
         }
         void RowInitialize() {
@@ -193,21 +228,29 @@
             // Runs even after a no, but the loop guard then short-circuits before RowLoadData, so
             // nothing is queried.
             InitDatabase();
+            brak_w_rejestrze = false;
+            usun_mimo_braku = false;
             // Rows are processed only on yes with the item not already locked. DataInitialize
             // always returns true, so RowLoadData then ends this loop.
             for (int RowNumber = 0; v_odp && !parent.v_czy_zablokowany && RowLoadData(RowNumber); RowNumber++) {
-                // called from Procedure: RowInitialize
-                RowInitialize();
-                // Update is called once for each active mode, so the same status change can be
-                // written more than once.
-                if (executionControl.IsCreateMode) {
-                    tableRejestr_zapotrzebowanLink1.Update();
-                }
-                if (executionControl.IsUpdateMode) {
-                    tableRejestr_zapotrzebowanLink1.Update();
-                }
-                if (executionControl.IsDeleteMode) {
-                    tableRejestr_zapotrzebowanLink1.Update();
+                if (brak_w_rejestrze) {
+                    // There is no register row to update, so only the operator's decision is
+                    // collected for TaskFinalize.
+                    PytanieBrakRejestru();
+                } else {
+                    // called from Procedure: RowInitialize
+                    RowInitialize();
+                    // Update is called once for each active mode, so the same status change can be
+                    // written more than once.
+                    if (executionControl.IsCreateMode) {
+                        tableRejestr_zapotrzebowanLink1.Update();
+                    }
+                    if (executionControl.IsUpdateMode) {
+                        tableRejestr_zapotrzebowanLink1.Update();
+                    }
+                    if (executionControl.IsDeleteMode) {
+                        tableRejestr_zapotrzebowanLink1.Update();
+                    }
                 }
                 executionControl.ApplicationEvents();
             }
@@ -231,6 +274,9 @@
             if (ProgiTN_decyzja != null) {
                 ProgiTN_decyzja.Terminate();
             }
+            if (ProgiTN_brak != null) {
+                ProgiTN_brak.Terminate();
+            }
             if (ProgCzy_jest_blokada_SPlusDPlusRPROC != null) {
                 ProgCzy_jest_blokada_SPlusDPlusRPROC.Terminate();
             }
@@ -253,6 +299,9 @@
             }
             if (ProgiTN_decyzja != null) {
                 ProgiTN_decyzja.CloseForm();
+            }
+            if (ProgiTN_brak != null) {
+                ProgiTN_brak.CloseForm();
             }
             if (ProgCzy_jest_blokada_SPlusDPlusRPROC != null) {
                 ProgCzy_jest_blokada_SPlusDPlusRPROC.CloseForm();
@@ -319,6 +368,8 @@
                     tableRejestr_zapotrzebowanLink1.ReadStatus_W(currentRow);
                 } else {
                     tableRejestr_zapotrzebowanLink1.ResetIdentity();
+                    // Run checks this flag so that the cleared buffer is never written back.
+                    brak_w_rejestrze = true;
                     tableRejestr_zapotrzebowanLink1.Rok = 0;
                     tableRejestr_zapotrzebowanLink1.NrZap = 0;
                     tableRejestr_zapotrzebowanLink1.LpZap = 0;
@@ -343,6 +394,9 @@
             if (ProgiTN_decyzja != null) {
                 ProgiTN_decyzja.ProcessKeys(sendKeyBack);
             }
+            if (ProgiTN_brak != null) {
+                ProgiTN_brak.ProcessKeys(sendKeyBack);
+            }
             if (ProgCzy_jest_blokada_SPlusDPlusRPROC != null) {
                 ProgCzy_jest_blokada_SPlusDPlusRPROC.ProcessKeys(sendKeyBack);
             }
